The ZLD round-trip tests leave things behind. Every test writes a ZLD file into the temporary folder and never deletes it, so each run adds more stray files. Each test also sets the global controller type and leaves it changed. Any test that runs later in the same process then starts with whatever controller the last ZLD test chose.

The tests should clean up after themselves. Files a test writes should be removed when it ends, and the global controller type should be put back as it was. The controller a test uses should also be stated where its file is written, not in a separate assignment before it.

Today the helper `WriteZld` asks `new Zld().GetInterface(GlobalFunctions.PLCType)` for a writer. It turns the resulting `ArrayList` into bytes and writes them to `Path.Combine(Path.GetTempPath(), "dlgexp" + Path.GetRandomFileName() + ".ZLD")`. It then returns that path. Nothing ever deletes the file. Each of the three ZLD tests therefore leaves one file named like `dlgexp<random>.ZLD` in the temporary folder per run. That folder is shared with everything else on the machine, so the files pile up run after run.

The second leftover is global state. The helper's own comment says callers set `GlobalFunctions.PLCType` first, and each test does so with a bare assignment before calling `WriteZld`. Nothing restores the old value. After the first test, the global holds `FC6A_D16XXCEE`; after the second, `FC6A_C24XXXE`. Any other test that runs later in the same process sees that controller. This includes the analog-module test in this class and probably tests in other classes. Tests that read the global without setting it would then depend on run order, which is the kind of coupling a test class should not create.

The natural place for both cleanups in xUnit is the test class itself. xUnit creates a fresh instance of the class for every test method and calls `Dispose` on it afterwards if it implements `IDisposable`. So I make `DlgexpTests` implement `IDisposable`. The constructor captures the global controller type as it finds it. A list field records every path the helper writes. `Dispose` deletes those paths and then puts the captured controller type back. Because each test gets its own instance, the list only ever holds that one test's files, and the saved type is exactly what the test found. `IDisposable` lives in `System`, so `using System;` joins the imports.

I considered try/finally blocks inside each test, but three tests would repeat the same cleanup, and a fourth test could easily forget it. A class fixture shared across tests would be wrong here: the controller type is set per test, and the files are per test, so per-instance cleanup fits better.

To make the controller type explicit where it matters, `WriteZld` takes the controller type as its first parameter and sets `GlobalFunctions.PLCType` itself before asking for the writer. The three tests drop their separate assignment lines and pass `EnumPLCTypes.FC6A_D16XXCEE` or `EnumPLCTypes.FC6A_C24XXXE` in the call. I deliberately leave the global set after writing instead of restoring it inside the helper. `DivideZLDFile` and `makeZldFileData` may well consult the global type internally. The reading half of each test has always run with the global still set to the writer's type, and that should stay so. Restoring happens only in `Dispose`, when the test is over. The helper's comment about callers setting the type first becomes false, so I rewrite it to say the given type is set there and stays set for the rest of the test.

The helper has to become an instance method rather than `static`, since it now adds to an instance field. It is private and only called from the tests in this class, so nothing outside depends on its signature.

Each path is recorded before `File.WriteAllBytes` runs, not after. If the write fails partway, a half-written file may exist, and recording first means `Dispose` still tries to remove it. The CRC test rewrites the same path with `File.WriteAllBytes` after flipping the last byte. That path is already in the list, so it needs no extra handling. Deleting it once covers both writes.

Deletion should not decide a test's outcome. `File.Delete` does not throw for a file that is already gone, but it can throw an `IOException` if the file is still open somewhere, for instance by a reader that has not closed it yet. An exception from `Dispose` would show up as a failure of the test that just ran, even though its assertions passed. So I catch `IOException` around each delete. A comment explains that a file left behind only stays in the temporary folder. The restore of `GlobalFunctions.PLCType` comes after the loop, and because the catch keeps an `IOException` from leaving the loop, such an exception never skips the restore.

Here is a concrete case. Take the first round-trip test when the global starts at some value `X`. Today, when the test ends, `GlobalFunctions.PLCType` is `FC6A_D16XXCEE` and one file `dlgexp<random>.ZLD` remains in the temporary folder. With the new lines, the constructor saves `X`. `WriteZld(EnumPLCTypes.FC6A_D16XXCEE, …)` sets the global and writes the file. The split and assertions run exactly as before. `Dispose` then deletes the file and sets the global back to `X`.

For the CRC test, the file is written, read back, altered and rewritten at the same path. Today that altered file stays behind. With the new lines it is deleted once in `Dispose`. The assertion that `DivideZLDFile` returns `ZLDResultCode.Failure` is untouched.

No check is loosened. All existing assertions stay as they are, including the byte-for-byte comparisons of `program` and `comments`, the type checks, and the failure result for the flipped byte. The analog-module test does not write files or set the controller type. For it, `Dispose` deletes nothing and writes back the same value it read. The file's header comment describes the helper as working "for the current global controller type" and says nothing about cleanup, so I update it too. It should say the type is passed in and becomes the global type for that test, and that written files are deleted and the old type put back when each test ends.

A test that would pin this down checks after a run that no `dlgexp*.ZLD` files remain in the temporary folder, and that the global controller type is unchanged. The structure itself makes `Dispose` attempt both for every test in the class, because xUnit disposes each instance.

@@ -1,10 +1,14 @@
 /*
- * Builds ZLD files with makeZldFileData for the current global controller type, writes them under
- * a random temporary name and splits them again with DivideZLDFile. Two round trips check that
+ * Builds ZLD files with makeZldFileData for a given controller type, which each test passes to the
+ * writer and which becomes the global controller type for the rest of that test. The files are
+ * written under a random temporary name and split again with DivideZLDFile; every file a test
+ * writes is deleted, and the global controller type it found is put back, when the test ends.
+ * Two round trips check that
  * code and comment data come back byte for byte for two controller types. A third checks that
  * flipping the last byte makes the split fail. The last test checks the channel registers analog
  * modules derive from each module's data register allocation.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +21,42 @@
 
 namespace Tests
 {
-    public class DlgexpTests
+    public class DlgexpTests : IDisposable
     {
-        private static string WriteZld(List<ZLDFileInfo> files)
+        // xUnit makes a new instance for every test and disposes it afterwards, so these hold
+        // exactly what one test changed.
+        private readonly EnumPLCTypes previousPlcType;
+        private readonly List<string> writtenPaths = new List<string>();
+
+        public DlgexpTests()
+        {
+            previousPlcType = GlobalFunctions.PLCType;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in writtenPaths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be removed only stays in the temporary folder; the test
+                    // result must not depend on it.
+                }
+            }
+            GlobalFunctions.PLCType = previousPlcType;
+        }
+
+        private string WriteZld(EnumPLCTypes plcType, List<ZLDFileInfo> files)
         {
             ArrayList data = new ArrayList();
-            // The writer is picked by the global PLC type, so callers set GlobalFunctions.PLCType
-            // first; the result is an ArrayList whose elements are unboxed here as bytes.
+            // The writer is picked by the global PLC type, so the given type is set there first
+            // and stays set for the rest of the test, where the reader may rely on it too; the
+            // result is an ArrayList whose elements are unboxed here as bytes.
+            GlobalFunctions.PLCType = plcType;
             new Zld().GetInterface(GlobalFunctions.PLCType).makeZldFileData(files, 120, ref data);
             byte[] bytes = new byte[data.Count];
             for (int i = 0; i < data.Count; i++)
@@ -32,6 +65,8 @@
             }
             // A random file name keeps tests from writing over each other's files.
             string path = Path.Combine(Path.GetTempPath(), "dlgexp" + Path.GetRandomFileName() + ".ZLD");
+            // Recorded before writing, so even a half-written file is deleted when the test ends.
+            writtenPaths.Add(path);
             File.WriteAllBytes(path, bytes);
             return path;
         }
@@ -39,10 +74,9 @@
         [Fact]
         public void ZldFileWrittenForAControllerIsReadBackIntoItsFiles()
         {
-            GlobalFunctions.PLCType = EnumPLCTypes.FC6A_D16XXCEE;
             byte[] program = { 1, 2, 3, 4, 5, 6 };
             byte[] comments = { 9, 8, 7 };
-            string path = WriteZld(new List<ZLDFileInfo>
+            string path = WriteZld(EnumPLCTypes.FC6A_D16XXCEE, new List<ZLDFileInfo>
             {
                 new ZLDFileInfo(ZLDFileTypeID.codfile, "", program, ""),
                 new ZLDFileInfo(ZLDFileTypeID.cmtfile, "", comments, "")
@@ -64,10 +98,9 @@
         public void ZldFileOfABrickControllerKeepsItsProgramAndComments()
         {
             // The brick controllers write the version 2 layout (the SD memory card dialog's file).
-            GlobalFunctions.PLCType = EnumPLCTypes.FC6A_C24XXXE;
             byte[] program = { 1, 2, 3, 4, 5, 6, 7, 8 };
             byte[] comments = { 9, 8, 7, 6 };
-            string path = WriteZld(new List<ZLDFileInfo>
+            string path = WriteZld(EnumPLCTypes.FC6A_C24XXXE, new List<ZLDFileInfo>
             {
                 new ZLDFileInfo(ZLDFileTypeID.codfile, "0.00", program, ""),
                 new ZLDFileInfo(ZLDFileTypeID.cmtfile, "0.00", comments, "")
@@ -84,8 +117,7 @@
         [Fact]
         public void ZldFileWithAChangedByteInAFileFailsItsCrcCheck()
         {
-            GlobalFunctions.PLCType = EnumPLCTypes.FC6A_D16XXCEE;
-            string path = WriteZld(new List<ZLDFileInfo> { new ZLDFileInfo(ZLDFileTypeID.codfile, "", new byte[] { 1, 2, 3 }, "") });
+            string path = WriteZld(EnumPLCTypes.FC6A_D16XXCEE, new List<ZLDFileInfo> { new ZLDFileInfo(ZLDFileTypeID.codfile, "", new byte[] { 1, 2, 3 }, "") });
             byte[] bytes = File.ReadAllBytes(path);
             // XOR with 0xFF flips all eight bits of the last byte, so the data no longer matches
             // its stored CRC.
